The dialog shown after a plugin fails to initialise trusts that plugin, and our translated texts, too much. If the plugin throws when asked for its question, the dialog cannot be set up; if it returns nothing, the user sees no question. If turning off autoload fails, or the translated confirmation has a bad placeholder, choosing Disable ends in an exception and the choice never takes effect. The user should always get a readable question, Disable should always go through, and when autoload could not be turned off the message should say so and why.

This dialog exists because a plugin has already failed once, yet both of its methods that use that plugin treat it as healthy. setDataModel assigns the result of GetDialogText straight to dialogTextBlock.Text, and disableButton_Click sets IsAutoload on the same plugin object with nothing around it. A plugin that could not initialise is the likeliest one to throw from either member, or to hand back an empty text because its own resources never loaded.

The consequences differ. An exception from GetDialogText leaves setDataModel, so whoever is building the dialog gets it instead of a usable body. I know of two places that create the dialog and call setDataModel(this), and neither is likely to expect that. An empty result is quieter but also bad: the user gets choices with no question above them. In the Disable path an exception from the IsAutoload assignment skips both the message and HandleDialogsButtonClick, so the user's decision is lost, probably to a general unhandled-exception handler.

There is a third weak point in the same handler. The confirmation is a looked-up string passed to string.Format. A translation with a stray brace or an extra placeholder raises FormatException, and by then IsAutoload is already false. The plugin is left half disabled: the setting has changed, but the view model never hears DISABLE. A typo in a text should not be able to do that.

For the question, I catch any exception from GetDialogText and treat a blank result the same way, falling back to a general question that carries the plugin name. A broad catch is right here because plugin code can throw anything, and the question is only wording; the choice between trying again and disabling matters more than where the sentence comes from. Checking for null alone would miss both the throwing plugin and the one returning spaces. A usable text from the plugin is still shown exactly as it comes.

For Disable, the real decision is what to do when autoload cannot be cleared. Returning early would keep the user in front of a broken plugin with the one escape not working. I prefer to pass DISABLE on regardless, since that is what the user asked for, and to be honest in the message: the plugin may start again next time, with the exception's message as the reason. The try block covers only the assignment, so a fault in the message or in the view model is not misreported as an autoload failure. The message still comes before DISABLE, as it does now.

Formatting moves into one small helper used by all three texts. It catches only FormatException and then formats the built-in default, whose placeholders I control. The two new resource keys have no translations yet, so I expect GetStringResource to return the supplied English default for them, as its second argument suggests; that is worth checking, along with whether PluginName can be read safely on a failed plugin, because the fallbacks depend on it.

Take a plugin named Scanner whose IsAutoload setter throws with the message "Settings are read-only". At present the exception leaves disableButton_Click, no message appears and DISABLE is never sent. Afterwards the user reads "Scanner may start again next time, because autoload could not be turned off: Settings are read-only", and DISABLE follows. Now let the setter work but the translation be "{0} off {1}". Today string.Format throws, since only one argument is supplied; afterwards the user sees the default sentence beginning "Scanner was disabled." and DISABLE is sent.

Tests should use a stub plugin and pin down four things: a throwing or blank GetDialogText gives a question containing the plugin name, a normal text passes through untouched, a throwing IsAutoload setter still results in exactly one DISABLE, and a malformed translation yields the default text. The message box makes the Disable cases awkward to automate, so those may have to be checked by hand. The ordinary path should show the same confirmation as before.

@@ -2,8 +2,8 @@
  * Code-behind for a dialog body shown when a plugin failed to initialise, offering to try again or
  * to disable the plugin. setDataModel stores the view model and sets the question text. On load,
  * the enclosing container's OK button becomes Try Again with the TRY_AGAIN action. Its left button
- * becomes Disable, which turns off autoload, informs the user, then passes DISABLE to the view
- * model.
+ * becomes Disable, which tries to turn off autoload, tells the user whether that worked, then
+ * passes DISABLE to the view model. A general question stands in if the plugin supplies none.
  */
 using CytaRo.PluginDialogs.ViewModel;
 using TormeraComponents.TaskDialogs;
@@ -11,6 +11,7 @@
 using CytaRo.Plugins.ViewModel;
 using ManagedInterfaces;
 using BelsaTra.Utils;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -31,21 +32,57 @@
         public void setDataModel(PluginDialogsViewModel pluginDialogsViewModel)
         {
             this.pluginDialogsViewModel = pluginDialogsViewModel;
-            dialogTextBlock.Text = pluginDialogsViewModel.Plugin.GetDialogText(EnumPluginTextKey.IDC_TXT_InitialisingFailed_Question, LanguageSupport.CurrentLanguage);
+            dialogTextBlock.Text = getQuestionText();
         }
 
         /// <summary>
         /// Runs from the container's left button and relies on setDataModel having stored the view
         /// model, since pluginDialogsViewModel is not checked for null. Autoload is cleared and the
-        /// message box is shown before DISABLE reaches the view model.
+        /// message box is shown before DISABLE reaches the view model. If autoload cannot be
+        /// cleared, the message says so and DISABLE is passed on all the same.
         /// </summary>
         private void disableButton_Click()
         {
-            pluginDialogsViewModel.Plugin.IsAutoload = false;
-            // The formatted message puts the plugin name from the view model into the {0}
-            // placeholder.
-            TaskDialog.ShowMessage(string.Format(GUIUtils.GetStringResource("PluginDialogs_InitialisingFailedDialog_Disable_MessageBox_Dialog", "{0} was disabled. You can re-enable it later in options in \"search plugins\""), pluginDialogsViewModel.PluginName));
+            string message = formatMessage("PluginDialogs_InitialisingFailedDialog_Disable_MessageBox_Dialog", "{0} was disabled. You can re-enable it later in options in \"search plugins\"", pluginDialogsViewModel.PluginName);
+            try
+            {
+                pluginDialogsViewModel.Plugin.IsAutoload = false;
+            }
+            catch (Exception ex)
+            {
+                message = formatMessage("PluginDialogs_InitialisingFailedDialog_DisableFailed_MessageBox_Dialog", "{0} may start again next time, because autoload could not be turned off: {1}", pluginDialogsViewModel.PluginName, ex.Message);
+            }
+            TaskDialog.ShowMessage(message);
             pluginDialogsViewModel.HandleDialogsButtonClick(PluginDialogAction.DISABLE);
+        }
+
+        private string getQuestionText()
+        {
+            string questionText = null;
+            try
+            {
+                questionText = pluginDialogsViewModel.Plugin.GetDialogText(EnumPluginTextKey.IDC_TXT_InitialisingFailed_Question, LanguageSupport.CurrentLanguage);
+            }
+            catch (Exception)
+            {
+                // A plugin that failed to initialise may be unable to supply its own text.
+            }
+            return string.IsNullOrWhiteSpace(questionText)
+                ? formatMessage("PluginDialogs_InitialisingFailedDialog_Question", "{0} could not be initialised. Do you want to try again or disable it?", pluginDialogsViewModel.PluginName)
+                : questionText;
+        }
+
+        private static string formatMessage(string resourceKey, string defaultText, params object[] args)
+        {
+            try
+            {
+                return string.Format(GUIUtils.GetStringResource(resourceKey, defaultText), args);
+            }
+            catch (FormatException)
+            {
+                // The translated text has broken placeholders.
+                return string.Format(defaultText, args);
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
